Every script function that creates a networked star repeats the same hand-written sequence: instantiate the prefab, copy the current track's voice into Networkvoice, set any extra data, then call NetworkServer.Spawn. The rule that everything must be assigned before the network spawn is only kept by the order of lines in seven places, so a new spawner could easily get it wrong. The spawn sequence should live in one place and state that rule once. What scripts see from seed, form, light, line, string, dust, text and image must stay the same.

The navigator gives Lua scripts a set of spawn globals, and each one builds its star by hand. Spawn<T> clones the prefab at the track's pose, names it from the prefab plus serial, assigns Networkvoice and calls NetworkServer.Spawn. SpawnLight's fallback path, SpawnLine, SpawnString and SpawnDust each repeat four lines: Instantiate at this navigator's transform, Networkvoice from Synthesizer.singleton.tracks[doTrack - 1].voice, NetworkServer.Spawn, return. SpawnText and SpawnImage use the same lines with one extra assignment squeezed in before the spawn call, SetText for text and Networkresource for images.

The awkward part is not only the repetition. The one thing that matters about these lines is their order. A SyncVar has to be set before NetworkServer.Spawn if the object is to carry the value when it is spawned. Spawn<T> says this in a comment, and the summaries on SpawnText and SpawnImage say it again for their extra fields. Everywhere else the rule holds only because the lines happen to be written in that order. A maintainer adding another spawner copies one of these bodies and has to notice that the extra field goes between the voice line and the spawn line.

I want one generic method to own the sequence: instantiate at a given pose, assign the voice, run an optional setup callback, then spawn and return the typed clone. A second, thinner method fixes the pose to this navigator's transform and the voice to the current track's voice, because that is exactly what the light, line, string, dust, text and image spawners share. The per-type differences become a small System.Action<T>. SpawnText passes one that calls SetText, and SpawnImage passes one that sets Networkresource. Spawn<T> keeps its table walk and passes the naming as its callback. The pre-spawn rule then stands once, in the summary of the core method.

I considered a single helper that always uses the navigator's pose. Spawn<T> would not fit it, because it deliberately uses the track's pose and a voice it has just changed from the argument table. Taking pose and voice as parameters in the core method, with the thin wrapper on top, covers both cases without the wrapper getting options. I also considered adding a virtual setup hook on the star types. That would spread a Navigator concern into other classes, so a delegate kept in this class is the smaller choice. SpawnProduct, SpawnServer and Offer stay as they are. A VisionProduct has no voice, the server prefab is never network-spawned, and an offer is local, parented to the player and destroyed on a timer.

The type constraint is where T : Star, the same constraint Spawn<T> already uses to reach Networkvoice. StarLight is cast from a Star in PrimaryLight, and StarDust is stored into the selected Star in Clone, so both clearly qualify. StarLine, StarString, StarText and StarImage all expose Networkvoice and share the naming, so they probably derive from Star as well. I still have to check this in their classes before relying on it.

Ordering inside Spawn<T> changes slightly. The name used to be set before Networkvoice and is now set after it, inside the callback. Both still happen before NetworkServer.Spawn. A GameObject's name is not part of the voice, and serial++ still runs exactly once per call, so a seed followed by a form still gets ".0" and ".1". For example, seed{position={1,2,3}} with serial 0 on a prefab named Seed gives a clone named "Seed.0" at (1,2,3) with the track's voice, both today and afterwards.

For text("hi") on track 1 the present code instantiates at the navigator's pose and sets Networkvoice to tracks[0].voice. It then calls SetText("hi") and spawns. The new path produces the same object in the same order: voice, then SetText inside the callback, then spawn. light{} when no light exists on the track still falls through to a navigator-pose spawn with the track voice and ignores the arguments, which matches its summary.

There is one observable difference, and only on a failure path. In SpawnLine and its siblings the prefab is instantiated before the track is looked up. An out-of-range doTrack therefore throws only after a local, never-spawned clone already exists. In the wrapper the track voice is evaluated as an argument before Instantiate runs, so the same out-of-range doTrack throws the same exception with no clone left behind. DoServer already rejects bad tracks, so this only matters when doTrack is set directly, as the menu does.

The lambda parameter names need care. C# forbids a lambda parameter from reusing the name of an enclosing local. In Spawn<T> the old local star disappears, so the callback can call its parameter star, and t stays the StarTrack local. In SpawnText the old local t goes away, so t is free for the callback. Type inference works from the prefab argument, so calls read SpawnHere(starText, ...) with no explicit type argument.

A test should pin the order and the results. form{} twice should give names ending in ".0" and ".1". text("hi") should give a StarText whose text is "hi" and whose voice equals the current track's voice. image("x") should carry resource "x". line(), string() and dust() should sit at the navigator's position, and light{} with an existing light should return that same light.

@@ -411,13 +411,31 @@
 
         // Names the clone after the prefab plus a serial, so a prefab named Seed with serial 4
         // becomes "Seed.4".
-        T star = Instantiate(o, position, rotation);
-        star.name = o.name +"." + serial++;
-        // The voice is assigned before NetworkServer.Spawn so it is already set when the object is
-        // spawned over the network.
+        return SpawnStar(o, position, rotation, voice, star => {
+            star.name = o.name +"." + serial++;
+        });
+    }
+
+    /// <summary>
+    /// Clones a prefab at the given pose and assigns the voice, then lets setup fill in anything
+    /// else before NetworkServer.Spawn, so the voice and whatever setup sets are already in place
+    /// when the object is spawned over the network.
+    /// </summary>
+    T SpawnStar<T>(T prefab, Vector3 position, Quaternion rotation, Voice voice, System.Action<T> setup = null) where T : Star {
+        T star = Instantiate(prefab, position, rotation);
         star.Networkvoice = voice;
+        if (setup != null) {
+            setup(star);
+        }
         NetworkServer.Spawn(star.gameObject);
         return star;
+    }
+
+    /// <summary>
+    /// Spawns at this navigator's pose with the current track's voice.
+    /// </summary>
+    T SpawnHere<T>(T prefab, System.Action<T> setup = null) where T : Star {
+        return SpawnStar(prefab, transform.position, transform.rotation, Synthesizer.singleton.tracks[doTrack - 1].voice, setup);
     }
 
     StarSeed SpawnSeed(DynValue args) {
@@ -439,10 +457,7 @@
         if (light != null) {
             return light;
         }
-        StarLight l = Instantiate(starLight, transform.position, transform.rotation);
-        l.Networkvoice = Synthesizer.singleton.tracks[doTrack - 1].voice;
-        NetworkServer.Spawn(l.gameObject);
-        return l;
+        return SpawnHere(starLight);
     }
 
     // mutate the primary light
@@ -487,26 +502,17 @@
     /// </summary>
     StarLine SpawnLine() {
         trace("line");
-        StarLine l = Instantiate(starLine, transform.position, transform.rotation);
-        l.Networkvoice = Synthesizer.singleton.tracks[doTrack - 1].voice;
-        NetworkServer.Spawn(l.gameObject);
-        return l;
+        return SpawnHere(starLine);
     }
 
     StarString SpawnString() {
         trace("string");
-        StarString l = Instantiate(starString, transform.position, transform.rotation);
-        l.Networkvoice = Synthesizer.singleton.tracks[doTrack - 1].voice;
-        NetworkServer.Spawn(l.gameObject);
-        return l;
+        return SpawnHere(starString);
     }
 
     StarDust SpawnDust() {
         trace("dust");
-        StarDust d = Instantiate(starDust, transform.position, transform.rotation);
-        d.Networkvoice = Synthesizer.singleton.tracks[doTrack - 1].voice;
-        NetworkServer.Spawn(d.gameObject);
-        return d;
+        return SpawnHere(starDust);
     }
 
     /// <summary>
@@ -514,11 +520,9 @@
     /// </summary>
     StarText SpawnText(string text) {
         trace("text "+ text);
-        StarText t = Instantiate(starText, transform.position, transform.rotation);
-        t.Networkvoice = Synthesizer.singleton.tracks[doTrack - 1].voice;
-        t.SetText(text);
-        NetworkServer.Spawn(t.gameObject);
-        return t;
+        return SpawnHere(starText, t => {
+            t.SetText(text);
+        });
     }
 
     /// <summary>
@@ -526,11 +530,9 @@
     /// </summary>
     StarImage SpawnImage(string image) {
         trace("image "+ image);
-        StarImage i = Instantiate(starImage, transform.position, transform.rotation);
-        i.Networkvoice = Synthesizer.singleton.tracks[doTrack - 1].voice;
-        i.Networkresource = image;
-        NetworkServer.Spawn(i.gameObject);
-        return i;
+        return SpawnHere(starImage, i => {
+            i.Networkresource = image;
+        });
     }
 
     /// <summary>
